Setting up an editing session is one long public method, init, that checks the video, checks the tools, loads the capture, prepares three companion files and repeats itself on the way. The rule that a companion path defaults to the video path with its ".mp4" swapped is written out four times, and the "not found" check for a required file three times. Please make the sequence of steps readable at a glance and have each of those two rules stated only once. Callers must notice nothing: same order, same defaults, same exception types and messages, same public fields.

init does all the session setup in a single body. It takes the optional video path, verifies it, moves on to the tools directory and ffmpeg.exe, loads the capture, and then deals with the highlevel, documentation and deploy files in turn. Each stage is simple, but the only signs of where one ends and the next begins are blank lines and a couple of section comments, so somebody who wants to know what happens before the capture is loaded has to read everything above it.

Two rules are also copied around. The first is the default path: if captureFile is null it becomes videoFile.Replace(".mp4", ".capture"), and the same statement recurs for highlevelFile, docuFile and deployFile with only the field and the extension changing. The second is the required-file check: File.Exists followed by an ArgumentException whose text is a label, " not found:" and the path. That one appears for videoFile, ffmpeg and captureFile. Anyone who changes how companions are named has four statements to keep in step, and nothing in the code says that they belong together.

I want two small helpers for those rules and a split of init into private steps. pathOrSibling takes the current path and an extension and returns the path if it is set, otherwise the video path with ".mp4" replaced. requireFile takes a label and a path and throws if the file is absent. init itself then shrinks to accepting the argument and calling initVideo, initTools, initCapture, initHighlevel, initDocu and initDeploy, in the order in which the work happens today.

The stages lend themselves to this because they hand things to one another through fields and gl_Obj rather than through locals. The only local near a boundary is ffmpeg, which holds the combined path just long enough to test it and put it in the message; passing the combined path straight to requireFile removes the need for it. No step therefore needs parameters or a return value, and the bodies can stay where they are, in the same sequence.

I considered a table of field names and extensions with a loop over it, since the four defaults look so regular. It would be worse. The fields are public and callers may assign them one by one, so a loop would need reflection or delegates to write them back, and the four files are not treated alike anyway: the capture must exist, whereas the deploy file is written when it is missing. I also considered computing all four defaults at the top of init. That would fill highlevelFile, docuFile and deployFile even when the capture is missing and the method throws, whereas today those fields are still null at that point. Keeping each default inside its own step avoids that shift.

Take a video "clips/a.mp4" with captureFile left null. The present lines set captureFile to "clips/a.capture", and if that file is missing they throw an ArgumentException with the message "captureFile not found:clips/a.capture". Under the new lines pathOrSibling(null, ".capture") returns "clips/a.capture", and requireFile("captureFile", ...) builds the same message from the label and the path. If the caller has set captureFile to "other/b.capture", the null test skips the default today; the new call returns the path it was given and the field is assigned its own value, so nothing changes.

For the tools, take toolsDir as "tools/" with no ffmpeg.exe inside. Path.Combine gives "tools/ffmpeg.exe" now and afterwards, and the message is "ffmpeg not found:tools/ffmpeg.exe" both times. The label has to be "ffmpeg" and not "ffmpeg.exe", because that is what the text says today.

The null check on videoFile stays as its own statement ahead of requireFile. It has a different message, "videoFile not defined", and File.Exists returns false for null rather than throwing, so dropping the check would turn that case into "videoFile not found:" with nothing after the colon. The toolsDir existence check also stays as it is: it uses Directory.Exists, and with only one such check a directory variant of the helper would save nothing.

The replacement has quirks that I deliberately carry over. string.Replace swaps every ".mp4" in the path, not just the last one, and it is case-sensitive, so a path ending in ".MP4" comes back unchanged. Path.ChangeExtension would look neater inside the helper, but it would yield different companion names for such inputs, and files saved by earlier runs could stop being found. Having the rule in one place makes it easier to revisit later as a separate decision.

The documentation step needs a little care. Its default path is computed inside the try block whose catch swallows everything, and the comment above says that this lets init still reach the deploy step. I keep the whole try and catch within initDocu and leave the default inside it, so an exception there still ends in that method and init goes on to initDeploy. The comment remains true as worded. Likewise the loop that sets isCut to "false" stays at the end of the highlevel step, before the documentation is touched.

What a caller can observe is the same apart from the stack trace, where an ArgumentException for a missing file now starts in requireFile, with the step between it and init. The type, the message and the moment of the throw are unchanged, and I would not expect anybody to depend on the frames. The new methods are private, so the public surface does not grow.

The class is partial, so private names are shared with its other parts. I chose names beginning with init for the steps to keep a clash unlikely, but whether another part already defines one of them, or pathOrSibling or requireFile, still has to be checked; a duplicate with the same signature would show up at once as a compile error. The language features used, the null-coalescing operator and ordinary private methods, should be no obstacle for a project that already uses optional parameters.

A test should pin the three missing-file messages exactly, each with its label and path, and the separate "videoFile not defined" case. It should also confirm that a null companion field ends up as the sibling of the video while an assigned one keeps its value, and that with the capture missing, highlevelFile, docuFile and deployFile are still null after the exception. Finally, a documentation file that cannot be parsed should still leave init to complete and write the deploy file when none exists; that covers the boundary between the last two steps.

@@ -29,10 +29,21 @@
             // An empty argument keeps any videoFile already assigned through the public field.
             if (myVideoFile != "")
                 this.videoFile = myVideoFile;
+            this.initVideo();
+            this.initTools();
+            this.initCapture();
+            this.initHighlevel();
+            this.initDocu();
+            this.initDeploy();
+        }
+
+        //---------- initVideo()
+        // Checks videoFile, then derives gl_Obj.videoPath and imageDir from it.
+        private void initVideo()
+        {
             if (videoFile == null)
                 throw new ArgumentException("videoFile not defined");
-            if (!File.Exists(videoFile))
-                throw new ArgumentException("videoFile not found:"+videoFile);
+            this.requireFile("videoFile", videoFile);
             gl_Obj.videoPath = Path.GetDirectoryName(videoFile);
             // GetDirectoryName gives "" for a bare file name, so the slash is added only when
             // there is a directory: "clips/a.mp4" gives imageDir "clips/images", while "a.mp4"
@@ -43,6 +54,12 @@
             }
             this.imageDir = gl_Obj.videoPath + "images";
             gl_Obj.isVideoCut = false;
+        }
+
+        //---------- initTools()
+        // Checks toolsDir and the ffmpeg.exe inside it.
+        private void initTools()
+        {
             if (toolsDir == null)
                 throw new ArgumentException("toolsDir not defined");
             // The trailing slash keeps later string joins with toolsDir consistent.
@@ -50,17 +67,23 @@
                 toolsDir += "/";
             if (!Directory.Exists(toolsDir))
                 throw new ArgumentException("toolsDir not found:" + toolsDir);
-            string ffmpeg = Path.Combine(toolsDir, "ffmpeg.exe");
-            if (!File.Exists(ffmpeg))
-                throw new ArgumentException("ffmpeg not found:" + ffmpeg);
+            this.requireFile("ffmpeg", Path.Combine(toolsDir, "ffmpeg.exe"));
+        }
 
-            //------ load captureFile
-            if (captureFile == null) captureFile = videoFile.Replace(".mp4", ".capture");
-            if (!File.Exists(captureFile))
-                throw new ArgumentException("captureFile not found:" + captureFile);
+        //---------- initCapture()
+        // The capture file has to exist already; it is never generated here.
+        private void initCapture()
+        {
+            captureFile = this.pathOrSibling(captureFile, ".capture");
+            this.requireFile("captureFile", captureFile);
             this.loadCaptureXML(captureFile);
+        }
 
-            if (highlevelFile == null) highlevelFile = videoFile.Replace(".mp4", ".highlevel");
+        //---------- initHighlevel()
+        // Loads the highlevel commands, or generates and saves them when the file is missing.
+        private void initHighlevel()
+        {
+            highlevelFile = this.pathOrSibling(highlevelFile, ".highlevel");
             if (File.Exists(highlevelFile))
             {
                 gl_Obj.highlevelCmds = this.loadXMLfile(highlevelFile, "highlevelCmd");
@@ -82,12 +105,17 @@
                 NameValueCollection carg = (NameValueCollection)cmd;
                 carg["isCut"] = "false";
             }
+        }
 
+        //---------- initDocu()
+        // Loads the documentation commands, or generates and saves them when the file is missing.
+        private void initDocu()
+        {
             // Any exception while loading or generating documentation is swallowed, so init still
             // reaches the deploy step.
             try
             {
-                if (docuFile == null) docuFile = videoFile.Replace(".mp4", ".documentation");
+                docuFile = this.pathOrSibling(docuFile, ".documentation");
                 if (File.Exists(docuFile))
                 {
                     gl_Obj.docuCmds = this.loadXMLfile(docuFile, "docuCmd");
@@ -107,10 +135,12 @@
                 }
             }
             catch { };
+        }
 
-            //---------- docuDeploy
-
-            if (deployFile == null) deployFile = videoFile.Replace(".mp4", ".deploy");
+        //---------- initDeploy()
+        private void initDeploy()
+        {
+            deployFile = this.pathOrSibling(deployFile, ".deploy");
             // The deploy batch is written only when the file is missing, so an existing one is
             // never regenerated.
             if (!File.Exists(deployFile))
@@ -118,7 +148,22 @@
                 string batch = this.makeDeployCmds();
                 File.WriteAllText(deployFile, batch);
             }
+        }
 
+        //---------- pathOrSibling()
+        // Keeps a path that is already assigned; otherwise gives the video path with ".mp4"
+        // replaced by the extension.
+        private string pathOrSibling(string path, string extension)
+        {
+            return path ?? videoFile.Replace(".mp4", extension);
+        }
+
+        //---------- requireFile()
+        // The label is the text that stands before " not found:" in the exception message.
+        private void requireFile(string label, string path)
+        {
+            if (!File.Exists(path))
+                throw new ArgumentException(label + " not found:" + path);
         }
     }
 }
